The time debug helper only gives a running total per slot, so a slot at 1 second could be one long stall or a hundred short calls. For each slot I also want the average and the longest single measurement, plus a text summary showing total, count, average and longest. Today an end call with no open begin adds the whole time since startup to the total, which would ruin these figures. Such a call should leave the slot unchanged, including when the slot was cleared mid-measurement. Properly paired calls must keep giving the same totals.

The class keeps two lists of floats. One holds the running total of seconds per slot, the other the start stamp that BeginTime writes and EndTime consumes. When EndTime runs, it adds the current realtimeSinceStartup minus the stamp to the total, then sets the stamp to zero. That is the only thing retained from a measurement: its length is folded into the sum and then lost.

A sum alone is weak evidence when someone is hunting a slow spot. A total of 1 second says nothing about whether the work is steady or spiky, and the two call for different fixes. To tell them apart I need how many measurements went into the total and how long the worst one was. The average follows from the total and the count, so it needs no storage of its own.

The second problem sits in the same few lines. Zero serves as the resting value of a stamp, but EndTime never checks for it. The comments there say as much: without a prior BeginTime the whole time since startup is added, and a second EndTime adds it again. As a total this is already wrong. As a longest measurement it would be worse, because a single bogus value stays at the top until the slot is cleared.

Some numbers make it concrete. BeginTime at 10.0 and EndTime at 10.25 add 0.25, and the stamp goes back to 0. If EndTime is called again at 12.0, the present lines compute 12.0 minus 0 and the total becomes 12.25. With the new lines the second call finds no open measurement and returns, so the total stays at 0.25, the count at 1 and the longest at 0.25.

Clearing has the same trap. It writes zero into the stamp as well as the total, so a measurement that is open at that moment loses its start. With BeginTime at 30.0, a clear, and EndTime at 30.5, the present code leaves a total of 30.5 in a slot that was just reset. Once clearing marks the slot as not running, the late EndTime is ignored and everything in the slot stays at zero.

The detection needs a value that cannot be confused with a real stamp. Treating 0 as not running would be the smallest step, but realtimeSinceStartup counts up from zero, so zero is at least conceivable as a genuine start. A negative number is not. I therefore use a named constant of -1 as the resting value and test for anything below zero. That avoids a separate list of flags that would have to be kept in step with the stamps.

The resting value is written in three places, and all three have to change together: the constructor that fills the lists, EndTime after it has used the stamp, and the clear loop. If the constructor kept adding 0, the very first unmatched EndTime on a fresh slot would still pass the test and add the full time since startup. The same holds for the clear loop. Missing either one would leave the fault half mended, in the cases least likely to be tried by hand.

For the statistics I add two lists beside the existing ones, a count and a longest value per slot. They are filled in the constructor loop, so every list has the same length and an index means the same slot everywhere. A small record per slot would be tidier in isolation, but the totals are already a list of floats that the indexer and enumerator hand out. Reshaping that would disturb readers for no gain, so parallel lists are the more modest fit.

In EndTime the total, the count and the longest value are all updated from one computed sample, after the check and before the stamp is reset. Because they are written together, the average is always the total divided by the number of measurements behind it. Two samples of 0.25 and 0.75 give a total of 1, a count of 2, an average of 0.5 and a longest of 0.75. Today those two samples leave only the 1.

A slot that has never completed a measurement has a count of 0, and dividing a float zero by it would yield NaN. I return 0 for the average in that case, which agrees with the zero total and zero longest value. In the text summary such a slot then reads as plainly empty, with zeros throughout. The count stands next to it, so nobody should mistake that zero for a measured average.

The richer text gets its own member instead of a longer ToString. Something may read what ToString returns today, and the need here is for additional information, not a different format for existing output. The summary walks the slots in order and writes the four figures for each. It obtains the total, average and longest value through the public members, so a replaced version of any of these also shows up in the text.

That matters because of the XLua bridges. The header says each public member checks its own static bridge field first, so the three new members do likewise, each with its own field. The indexer already uses the bridge call that takes an index and returns a float, and that shape suits the average and the longest value. For the summary I use the string-returning call that ToString makes. The count appears only in the summary, which avoids guessing at a bridge call that returns an int.

One limit remains with script replacements. If a script takes over EndTime, the C# body does not run, so the count and longest value do not move unless the script maintains them. A script that itself writes 0 as a resting stamp would also probably be seen as a running slot. Whether any such script exists still has to be checked. The action manager creates its helper with two slots and calls BeginTime and EndTime on slots 0 and 1, and properly paired calls go through the same subtraction as now.

Tests should first pin that paired calls add the elapsed time exactly once, and that the average and longest value follow from several samples of different lengths. Next come the unmatched cases: EndTime on a fresh slot, EndTime twice in a row, and EndTime after a clear in mid-measurement, each leaving all figures as they were. Finally, an unused slot should report an average of 0, and clearing should bring the count and longest value back to zero. Since the clock is real time, assertions on durations need a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Accumulates real elapsed time into numbered slots for debugging. BeginTime stamps a slot's start
  * with UnityEngine.Time.realtimeSinceStartup, EndTime adds the time since that stamp to the slot's
- * running total, and the indexer, enumerator and ToString read those totals. Each public member
+ * running total, and the indexer, enumerator and ToString read those totals. EndTime also keeps a
+ * count and the longest single measurement per slot for GetAverage, GetLongest and GetReport, and
+ * does nothing when the slot has no open BeginTime. Each public member
  * first checks its own static XLua DelegateBridge field and, when one is set, hands the whole call
  * to it instead of running the C# body.
  */
@@ -14,15 +16,30 @@
     public class TimeDebugHelper : IEnumerable
     {
         /// <summary>
-        /// Running total of seconds per slot, read by the indexer, enumerator and ToString.
+        /// Running total of seconds per slot, read by the indexer, enumerator, average and texts.
         /// </summary>
         private ListView<float> mTimeDebugHelper;
 
         /// <summary>
-        /// Start stamp per slot, set by BeginTime and zeroed by EndTime.
+        /// Start stamp per slot, set by BeginTime and put back to NotRunning by EndTime and Clear.
         /// </summary>
         private ListView<float> mTimer;
 
+        /// <summary>
+        /// Stamp of a slot with no open BeginTime. Real stamps are never negative.
+        /// </summary>
+        private const float NotRunning = -1f;
+
+        /// <summary>
+        /// Number of completed measurements per slot.
+        /// </summary>
+        private ListView<int> mSampleCount;
+
+        /// <summary>
+        /// Longest completed measurement per slot, in seconds.
+        /// </summary>
+        private ListView<float> mLongestSample;
+
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
 
         private static XLua.DelegateBridge __Hotfix0_get_Item;
@@ -36,17 +53,27 @@
         private static XLua.DelegateBridge __Hotfix0_Clear;
 
         private static XLua.DelegateBridge __Hotfix0_ToString;
+
+        private static XLua.DelegateBridge __Hotfix0_GetLongest;
+
+        private static XLua.DelegateBridge __Hotfix0_GetAverage;
+
+        private static XLua.DelegateBridge __Hotfix0_GetReport;
 
         public TimeDebugHelper(uint cnt)
         {
             mTimeDebugHelper = new ListView<float>();
             mTimer = new ListView<float>();
-            // Both lists get cnt zero entries, so slot indices run from 0 to cnt - 1 and begin
-            // with empty totals.
+            mSampleCount = new ListView<int>();
+            mLongestSample = new ListView<float>();
+            // Every list gets cnt entries, so slot indices run from 0 to cnt - 1 and begin with
+            // empty figures and no open measurement.
             for (int i = 0; i < cnt; i++)
             {
                 mTimeDebugHelper.Add(0f);
-                mTimer.Add(0f);
+                mTimer.Add(NotRunning);
+                mSampleCount.Add(0);
+                mLongestSample.Add(0f);
             }
             XLua.DelegateBridge @delegate = _c__Hotfix0_ctor;
             if (@delegate != null)
@@ -64,6 +91,41 @@
             }
         }
 
+        public float GetLongest(int index)
+        {
+            XLua.DelegateBridge @delegate = __Hotfix0_GetLongest;
+            return (@delegate == null) ? mLongestSample[index] : @delegate.__Gen_Delegate_Imp567(this, index);
+        }
+
+        public float GetAverage(int index)
+        {
+            XLua.DelegateBridge @delegate = __Hotfix0_GetAverage;
+            if (@delegate != null)
+            {
+                return @delegate.__Gen_Delegate_Imp567(this, index);
+            }
+            int count = mSampleCount[index];
+            // A slot without completed measurements averages 0 instead of NaN.
+            return (count == 0) ? 0f : (mTimeDebugHelper[index] / count);
+        }
+
+        public string GetReport()
+        {
+            XLua.DelegateBridge @delegate = __Hotfix0_GetReport;
+            if (@delegate != null)
+            {
+                return @delegate.__Gen_Delegate_Imp102(this);
+            }
+            string text = string.Empty;
+            for (int i = 0; i < mTimeDebugHelper.Count; i++)
+            {
+                // Samples of 0.25 and 0.75 give "0:total=1,count=2,average=0.5,longest=0.75;".
+                text = text + i + ":total=" + this[i] + ",count=" + mSampleCount[i]
+                    + ",average=" + GetAverage(i) + ",longest=" + GetLongest(i) + ";";
+            }
+            return text;
+        }
+
         public void BeginTime(int index)
         {
             XLua.DelegateBridge @delegate = __Hotfix0_BeginTime;
@@ -86,12 +148,18 @@
             }
             else
             {
-                // Begin at 10.0 and End at 10.25 adds 0.25. Without a prior BeginTime the stamp is
-                // 0, so the whole time since startup is added.
-                mTimeDebugHelper[index] += UnityEngine.Time.realtimeSinceStartup - mTimer[index];
-                // Zeroing the stamp means a second EndTime without a new BeginTime adds the full
-                // time since startup again.
-                mTimer[index] = 0f;
+                float start = mTimer[index];
+                // No BeginTime is open: it never came, was already ended, or was dropped by Clear.
+                if (start < 0f)
+                {
+                    return;
+                }
+                // Begin at 10.0 and End at 10.25 adds 0.25.
+                float sample = UnityEngine.Time.realtimeSinceStartup - start;
+                mTimeDebugHelper[index] += sample;
+                mSampleCount[index] += 1;
+                mLongestSample[index] = UnityEngine.Mathf.Max(mLongestSample[index], sample);
+                mTimer[index] = NotRunning;
             }
         }
 
@@ -110,12 +178,15 @@
                 return;
             }
             int num = 0;
-            // Iterating to the shorter count keeps both index operations within the two lists.
+            // Iterating to the shorter count keeps the index operations within these two lists; the
+            // constructor gives the count and longest lists the same length.
             int num2 = UnityEngine.Mathf.Min(mTimeDebugHelper.Count, mTimer.Count);
             while (num < num2)
             {
                 mTimeDebugHelper[num] = 0f;
-                mTimer[num] = 0f;
+                mTimer[num] = NotRunning;
+                mSampleCount[num] = 0;
+                mLongestSample[num] = 0f;
                 num++;
             }
         }
